The command reader gives poor feedback on malformed lines. A command with too few words, such as "click 10", only reports "Index was outside the bounds of the array". A command with extra words, such as "wait 5 frames", runs and silently ignores the rest. Scripted sessions should instead be told the expected form of that command, and should not act on a line with the wrong number of words.

Main splits each line on spaces and goes through an if/else chain on the first word. Each branch reads its arguments straight out of `w` by index. Nothing checks beforehand how many words the line has. If words are missing, the indexing throws. The catch block then prints the line followed by the exception's message, which says nothing about what was expected. For "click 10", `Number(w[2])` throws, and the output is "click 10: Index was outside the bounds of the array." If there are too many words, nothing notices. "wait 5 frames" runs `Frames(5)` and drops "frames". "click 10 20 30" clicks at 10,20. A script with a typo therefore behaves differently from what its author meant and gives no sign of it.

The expected shape of every command is already written down in one place: the help string printed for unknown commands, "click X Y, drag X1 Y1 X2 Y2, key NAME, move NAME X Y Z, send NAME MESSAGE, wait N, show". I don't want to write a second table of argument counts. Instead I move that text into a constant and add a small `Usage` helper. It splits the text after "commands: " on ", " and returns the entry whose first word is the command, or null if there is none. The expected number of words is then just that entry's word count. Help and validation cannot drift apart, and the message can quote the form, e.g. "click 10: usage: click X Y". I considered catching IndexOutOfRangeException and printing usage from there. That handles missing words only, and it would still run lines that have extra words, so I check up front.

The check sits right after the empty-line `continue` and before the dispatch. A wrong count prints `line + ": usage: " + usage`, the same "line: message" shape the catch block uses, and runs nothing. Unknown commands get null from `Usage`, pass the check, and still reach the final else. That else now prints the same constant, so its text stays exactly as it was. "show" has a one-word entry, so a bare "show" passes and "show all" is now rejected. Lines with the right count behave as before, and bad numbers or unknown key names are still reported through the existing catch. The public `Click`, `Drag`, `Key` and `Frames` that the tests call directly are untouched.

Two examples under the new lines. "wait 5 frames" yields the usage entry "wait N", which has 2 words against the line's 3. It prints "wait 5 frames: usage: wait N" and no frames pass, where before 5 frames ran. "move Cube 1 2" meets "move NAME X Y Z" (5 words against 4) and prints "move Cube 1 2: usage: move NAME X Y Z" instead of the index message.

A test feeding lines through Main should pin down three things: a short line prints its usage line, a long line prints it and runs nothing, and an unknown word still prints the full command list. The string overload of `Split` used on ", " is already available, since the file uses the char overload with options.

@@ -15,6 +15,9 @@
 			try {
 				if (w.Length == 0)
 					continue;
+				string usage = Usage(w[0]);
+				if (usage != null && usage.Split(' ').Length != w.Length)
+					Console.WriteLine(line + ": usage: " + usage);
 				else if (w[0] == "click")
 					Click(Number(w[1]), Number(w[2]));
 				else if (w[0] == "drag")
@@ -30,7 +33,7 @@
 				else if (w[0] == "show")
 					GUI.drawn.ForEach(d => Console.WriteLine(d));
 				else
-					Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, key NAME, move NAME X Y Z, send NAME MESSAGE, wait N, show");
+					Console.WriteLine(Help);
 			} catch (Exception e) {
 				Console.WriteLine(line + ": " + e.Message);
 			}
@@ -38,6 +41,19 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	const string Help = "commands: click X Y, drag X1 Y1 X2 Y2, key NAME, move NAME X Y Z, send NAME MESSAGE, wait N, show";
+
+	/// <summary>
+	/// The form of a command as the help line gives it, such as "drag X1 Y1 X2 Y2", or null if there is no such command.
+	/// </summary>
+	static string Usage(string command)
+	{
+		foreach (string u in Help.Substring("commands: ".Length).Split(", "))
+			if (u.Split(' ')[0] == command)
+				return u;
+		return null;
+	}
 
 	public static void Frames(int n)
 	{
